The last stretch of the type chain in Write, from qjlps to rxfqd, repeats the same branch 26 times. Every entry spells its enum type twice, once in the test and once in the cast, and nothing but care keeps the two in step. A value near the end also has to fail every earlier comparison first. For that stretch, state each pairing of type and target once and let a value reach its target without walking the chain. Every enum must still go to the same target with the same writer, and unsupported types must still write nothing.

Write takes the runtime type of the boxed enum and compares it with one typeof after another. When a comparison succeeds, it casts the value to that same type and hands it to a static method together with the writer. The stretch from qjlps to rxfqd is 26 copies of that shape. The only things that differ from one copy to the next are the enum type and the target method.

The repetition has a concrete weakness. Each entry names its enum type in the typeof test and again in the cast, and the compiler does not relate the two. If someone copies an entry and changes only one of the names, the code may still build and then fail with an InvalidCastException when a value of that type arrives. One pairing ought to be one statement that mentions the type once.

The second weakness is the walk itself. The comment in the method already says that a rxfqd value is compared against every earlier entry before it reaches its target. The comparisons are cheap, so I do not want to oversell this as a performance problem. It is still work that carries no information, because the type alone identifies the target.

The natural form for this data is a table keyed by Type. I put the 26 pairings in a private static dictionary called Targets, whose values are delegates taking the writer and the Enum. CreateTargets fills it, with one Add call per type. Write looks the type up right after GetType, and if there is an entry it calls the delegate and returns. Otherwise control goes on to the chain as before.

The generic Add is where the duplication really goes away. It takes the enum type as its type parameter, uses typeof (T) as the key and does the unboxing to T in the stored delegate. Key and cast come from the same T, so they cannot disagree. A plain dictionary initializer with a cast in every lambda would remove the comparisons but would still write each type twice, which is the part I most want gone.

The cast in Add goes through object, because C# does not allow a direct conversion from Enum to an unconstrained struct parameter. That is still an exact unbox of the value the caller passed. Since the key is typeof (T) and the lookup uses the value's own runtime type, the delegate only ever sees a boxed T, so the unbox cannot fail.

I wrap each target in a small lambda rather than passing the method itself. The existing calls show which arguments the targets accept, but not what they return or whether they declare the parameters with exactly these types. A lambda that calls the method with a writer and a typed value compiles under the same conditions as the present call. It also resolves to the same overload, because both arguments have the same static types as now.

I considered a switch with type patterns. It would name each type once, but it would still read as one long sequence of cases, and it would tie the file to a newer language version than anything in these lines requires. Finding the target by reflection from the enum's name is no option either, since qjlps and qjwkp.tyohc have no relation that code could compute.

I am deliberately limiting this to the end of the chain. Those entries have the longest walk, and a bounded group is easy to check pair by pair against the branches it replaces. The earlier branches keep their form, and either mechanism can serve a given type. The cost is that types still in the chain now pay for one failed lookup before their first comparison. I accept that in exchange for having one obvious place for new types, and the class summary should now point there.

Take a rxfqd value. Today it fails the 25 tests from qjlps to stxfg, on top of everything before them, and then gfjht.thwpu is called with the writer and the value cast to rxfqd. With the table, TryGetValue finds the rxfqd entry, the delegate unboxes the value and calls gfjht.thwpu with the same writer and the same value, and Write returns. The target sees identical arguments.

Now take a ylmwt value. Today it fails against sbpwl, mgbub and ccicv and matches the fourth test, which leads to rlylb.vednh, as the comment describes. Afterwards the lookup finds nothing, because ylmwt is not among the registered types, and the same tests follow in the same order. An enum that is in neither place misses in the table, falls through the chain and leaves the writer untouched, exactly as an unknown type does today.

Failure behaviour needs a little thought. A null value still fails at value.GetType() with a NullReferenceException, because the lookup comes after that call. Exceptions from a target pass through the delegate without being wrapped, although the stack trace gains a frame or two. One thing is new: registering the same type twice makes Dictionary.Add throw while the class initializes, whereas a repeated branch in the chain would simply never run. The 26 types are all different, so this only matters for future additions, and there I prefer the loud failure.

The class also gains its first field, so some comments stop being true. The statements that it holds no fields and keeps no state have to change, as does the advice to add a branch for each new enum. The dictionary is filled during type initialization and only read afterwards, so concurrent calls remain safe without a lock. The remark about rxfqd passing every earlier entry and the one about the cost of a call need new wording too. The remark that the chain ends with no else clause stays correct, because the lookup sits ahead of the chain.

A test should pin the pairing, since a swapped target is the one mistake the compiler may miss when two targets accept the same argument. For each of the 26 types, it would write a value through Write and through its target directly, using separate writers, and compare the output. I would add one type that stays in the chain, such as ylmwt, to show that a table miss still reaches it. One enum that nothing supports should produce no output and no exception, and a null value should still raise NullReferenceException.

@@ -1,28 +1,74 @@
 /*
  * Routes a boxed enum value to a serializer chosen by its exact runtime type, for output to an
- * XmlWriter. The single static method reads the value's runtime type and tests it against a fixed
- * chain of enum types, one at a time. On the first match it unboxes the value to that concrete
- * enum and passes it, with the same writer, to a static method on a paired class. This class adds
- * no XML of its own and keeps no state, so the writer's current position is whatever the caller
- * left it at. A type outside the chain falls through every test, and the call then does nothing.
+ * XmlWriter. The Write method reads the value's runtime type and looks it up in a fixed table. A
+ * type without an entry there is tested against a fixed chain of enum types, one at a time. On a
+ * match the value is unboxed to that concrete enum and passed, with the same writer, to a static
+ * method on a paired class. This class adds no XML of its own and its table never changes once
+ * built, so the writer's current position is whatever the caller left it at. A type in neither the
+ * table nor the chain matches nothing, and the call then does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace dkywv
 {
 	/// <summary>
-	/// Holds no fields and has no instance members, so concurrent or repeated calls share nothing
-	/// except the XmlWriter that each caller supplies. To support a new enum type, add a branch to
-	/// the chain in Write that pairs its typeof check with the matching cast and target method.
+	/// Has no instance members, and its only field is a table that is filled once and then only
+	/// read, so concurrent or repeated calls share no changing state except the XmlWriter that each
+	/// caller supplies. To support a new enum type, add one line to CreateTargets that pairs the
+	/// type with its target method.
 	/// </summary>
 	internal class EnumValueWriter
 	{
+        // Maps an exact enum type to the call that writes a boxed value of that type.
+        private static readonly Dictionary<Type, Action<XmlWriter, Enum>> Targets = CreateTargets();
+
+        // Each line pairs one enum type with its target. Listing a type twice fails in Add.
+        private static Dictionary<Type, Action<XmlWriter, Enum>> CreateTargets()
+      {
+         var targets = new Dictionary<Type, Action<XmlWriter, Enum>>();
+         Add<qjlps>(targets, (w, v) => qjwkp.tyohc(w, v));
+         Add<jntay>(targets, (w, v) => dkwzs.pioss(w, v));
+         Add<zspaw>(targets, (w, v) => rzrtn.hcvej(w, v));
+         Add<nbcib>(targets, (w, v) => xpcsj.jgqje(w, v));
+         Add<iodmm>(targets, (w, v) => mroiu.plznw(w, v));
+         Add<aovbx>(targets, (w, v) => xlmtr.rqhrq(w, v));
+         Add<txtqo>(targets, (w, v) => dvmpc.vbkck(w, v));
+         Add<rdjgn>(targets, (w, v) => apshz.sblmh(w, v));
+         Add<cxgee>(targets, (w, v) => utdsf.agfrc(w, v));
+         Add<mujuu>(targets, (w, v) => npcdu.rotak(w, v));
+         Add<fexek>(targets, (w, v) => gzaym.kxpig(w, v));
+         Add<mcggo>(targets, (w, v) => xsfmf.mpdof(w, v));
+         Add<nhflq>(targets, (w, v) => rhmmf.nsmaw(w, v));
+         Add<jczzm>(targets, (w, v) => rnvkd.ttuqc(w, v));
+         Add<yrjfe>(targets, (w, v) => trnfn.cflll(w, v));
+         Add<xvjpy>(targets, (w, v) => buwhq.bgyiv(w, v));
+         Add<vxdgv>(targets, (w, v) => sfzfh.cknvy(w, v));
+         Add<pcemf>(targets, (w, v) => aaejz.ltsyi(w, v));
+         Add<yxeqp>(targets, (w, v) => hxhyd.ibybr(w, v));
+         Add<akfau>(targets, (w, v) => tpkya.wdjsy(w, v));
+         Add<duvui>(targets, (w, v) => gfaqx.kjrzb(w, v));
+         Add<ufaox>(targets, (w, v) => ykcvy.rdgxn(w, v));
+         Add<ngosy>(targets, (w, v) => qqssa.jqpuk(w, v));
+         Add<nxahx>(targets, (w, v) => pusil.cqosf(w, v));
+         Add<stxfg>(targets, (w, v) => lmvez.efqsf(w, v));
+         Add<rxfqd>(targets, (w, v) => gfjht.thwpu(w, v));
+         return targets;
+      }
+
+        // The key and the unboxing cast both come from T, so the two always agree.
+        private static void Add<T>(Dictionary<Type, Action<XmlWriter, Enum>> targets, Action<XmlWriter, T> target)
+           where T : struct
+      {
+         targets.Add(typeof (T), (writer, value) => target(writer, (T) (object) value));
+      }
+
         /// <summary>
         /// The caller must pass a non-null writer already positioned where the value belongs, such
         /// as inside an open element or attribute, because the chosen target receives the writer
         /// unchanged. The caller must also pass a non-null value. The parameter is typed as Enum,
-        /// so any enum can be passed in. Only the types tested below lead to a call, and the rest
+        /// so any enum can be passed in. Only types in Targets or tested below lead to a call; others
         /// return without touching the writer. The method returns nothing and reports no match or
         /// failure of its own. Exceptions thrown by a target method, or by the writer inside it,
         /// propagate to the caller unchanged.
@@ -32,15 +78,22 @@
          // GetType on the boxed Enum yields the concrete enum type, such as sbpwl, not System.Enum
          // itself, and that concrete type is what every test below compares against. A null value
          // fails at this call with a NullReferenceException before any branch runs. The type is
-         // read once and reused, so the chain costs one reflection call plus a series of reference
-         // comparisons.
+         // read once and reused, so a call costs one reflection call plus one table lookup, and only
+         // a type missing from Targets goes on to the series of reference comparisons.
          Type type = value.GetType();
+         // A type found in Targets is written by its target and never reaches the chain below.
+         Action<XmlWriter, Enum> target;
+         if (Targets.TryGetValue(type, out target))
+         {
+            target(writer, value);
+            return;
+         }
          // Each test is an exact Type equality check. Enum types are sealed, so this matches
          // exactly the values that an is check would accept. Because the type was just confirmed,
          // each cast is a plain unbox to that enum and cannot throw InvalidCastException. Tests
          // run top to bottom and stop at the first match, so only one target is ever called. For
          // example, a ylmwt value fails against sbpwl, mgbub and ccicv, then matches on the fourth
-         // test and goes to rlylb.vednh. A rxfqd value is compared against every earlier entry
+         // test and goes to rlylb.vednh. A rxfqd value skips these tests, needing only the lookup
          // before reaching gfjht.thwpu. One branch names Rebex.Exchange.SensitivityChoicesType by
          // its full namespace rather than a short name. If no branch matches, the chain ends with
          // no else clause, so control leaves the method without writing anything.
@@ -248,57 +301,6 @@
             wvasx.bsvpw(writer, (gjefl) value);
          else if (type == typeof (tpqwg))
             uoqbi.gvgqf(writer, (tpqwg) value);
-         else if (type == typeof (qjlps))
-            qjwkp.tyohc(writer, (qjlps) value);
-         else if (type == typeof (jntay))
-            dkwzs.pioss(writer, (jntay) value);
-         else if (type == typeof (zspaw))
-            rzrtn.hcvej(writer, (zspaw) value);
-         else if (type == typeof (nbcib))
-            xpcsj.jgqje(writer, (nbcib) value);
-         else if (type == typeof (iodmm))
-            mroiu.plznw(writer, (iodmm) value);
-         else if (type == typeof (aovbx))
-            xlmtr.rqhrq(writer, (aovbx) value);
-         else if (type == typeof (txtqo))
-            dvmpc.vbkck(writer, (txtqo) value);
-         else if (type == typeof (rdjgn))
-            apshz.sblmh(writer, (rdjgn) value);
-         else if (type == typeof (cxgee))
-            utdsf.agfrc(writer, (cxgee) value);
-         else if (type == typeof (mujuu))
-            npcdu.rotak(writer, (mujuu) value);
-         else if (type == typeof (fexek))
-            gzaym.kxpig(writer, (fexek) value);
-         else if (type == typeof (mcggo))
-            xsfmf.mpdof(writer, (mcggo) value);
-         else if (type == typeof (nhflq))
-            rhmmf.nsmaw(writer, (nhflq) value);
-         else if (type == typeof (jczzm))
-            rnvkd.ttuqc(writer, (jczzm) value);
-         else if (type == typeof (yrjfe))
-            trnfn.cflll(writer, (yrjfe) value);
-         else if (type == typeof (xvjpy))
-            buwhq.bgyiv(writer, (xvjpy) value);
-         else if (type == typeof (vxdgv))
-            sfzfh.cknvy(writer, (vxdgv) value);
-         else if (type == typeof (pcemf))
-            aaejz.ltsyi(writer, (pcemf) value);
-         else if (type == typeof (yxeqp))
-            hxhyd.ibybr(writer, (yxeqp) value);
-         else if (type == typeof (akfau))
-            tpkya.wdjsy(writer, (akfau) value);
-         else if (type == typeof (duvui))
-            gfaqx.kjrzb(writer, (duvui) value);
-         else if (type == typeof (ufaox))
-            ykcvy.rdgxn(writer, (ufaox) value);
-         else if (type == typeof (ngosy))
-            qqssa.jqpuk(writer, (ngosy) value);
-         else if (type == typeof (nxahx))
-            pusil.cqosf(writer, (nxahx) value);
-         else if (type == typeof (stxfg))
-            lmvez.efqsf(writer, (stxfg) value);
-         else if (type == typeof (rxfqd)) gfjht.thwpu(writer, (rxfqd) value);
       }
     }
 }
